One refresh of a school payment order asks the payment platform exactly once. If that single query comes back empty, is rejected or throws, the callback gets an empty status at once, even though the same question a moment later may well be answered.

Let whoever holds `OrderCallbackService` allow more queries per refresh through `MaxQueryCount`, with `QueryInterval` milliseconds between them, for both payment branches. Querying stops at the first accepted reply, and the callback still fires once per refresh. Left unset, a refresh must behave as it does today: one query, no waiting.

Both refresh methods have the same shape: build a request, query once, and give up if the answer is not usable. In `OtherPayOrderRefresh` a null response or a `ResultCode` other than "01" leads to an empty status. In `N7PayOrderRefresh` the same happens for a null result or a `return_code` other than "01". An exception is no better, because it ends the only attempt. So a brief hiccup on the line and an order the platform will never recognise look identical to whoever receives the callback.

What I want is a bounded repeat inside a single refresh. The receiver of the callback could publish the event again on an empty status, but then every publisher would need its own counter and timer, and the callback would fire several times for what the cashier sees as one check. Repeating here keeps that contract simple, since the `finally` block around each query still answers once, after the last attempt.

The word "accepted" needs care. The two branches look at opposite fields: the generic one requires `ResultCode` to be "01" and passes on `ReturnCode`, while the other requires `return_code` to be "01" and passes on `result_code`. I must not unify those. The repeating code therefore takes the acceptance test as a function, and each branch supplies its own. The literal "01" would now appear twice per branch, once for deciding whether to ask again and once for filling the dictionary, so I give it one name, `AcceptedCode`, and use it in all four spots.

I deliberately stop at the first accepted reply, whatever status it carries. The status is forwarded as it is, and probably the receiver knows how to interpret an order that is still being paid. Nothing in these lines says which values mean paid, pending or failed, so polling until "paid" would mean guessing at platform codes. Asking again only when there is no accepted answer at all rests on a distinction the code already makes.

Exceptions deserve a repeat as well, since a dropped connection is the most likely reason a second try helps. The helper catches them only while another query is still allowed, using an exception filter on the attempt number, and logs them the way the class already does. On the last allowed query the filter does not match, so the exception travels to the existing `catch` in the branch, is logged there and leaves the status empty. With one query allowed, the filter never matches, which is exactly the present path.

For the option itself, two public properties on the service fit best. The constructor takes only injected services, and adding plain numbers to it could upset whatever container builds the object. The event arguments would be a natural per-order place, but that type is defined elsewhere and is shared with publishers. `MaxQueryCount` starts at 1 and `QueryInterval` at 2000 milliseconds; the interval has no effect until the count is raised, so nobody who leaves both alone sees a pause.

Odd values should not be able to hang a refresh. A count of zero or below satisfies the "no more queries" condition on the first attempt, so it acts like 1 without a special case. The interval is more dangerous, because `Task.Delay` treats -1 as an endless wait and would leave the callback unanswered. I clamp it at zero, so a negative value just means no pause. The count is read once when the refresh starts, so changing it halfway through does not alter a run already under way.

I also want a fresh request object for each query. Today every refresh builds its own, and it is possible that the service completes or signs the object it receives; that would have to be checked, but building the request inside the query function makes the question irrelevant. The values are the same each time: the same `terminal_trace`, the same time, and the same `out_trade_no` or `total_fee`. It also means that `Url` moves into the initializer, which sets the same value before the query is sent.

Take the N7 branch with a first answer of null and a second that would have `return_code` "01" and `result_code` "01". Under the present lines the callback receives an empty status and an empty dictionary, and the second answer is never requested. With `MaxQueryCount` at 3, the null is discarded, the service waits 2000 milliseconds, the second reply is accepted, and the callback receives "01" with `payType`, `outTradeNo` and an empty `channelOrderNo`. The third query is not made.

Now take the generic branch when every reply has `ResultCode` "02". Today that is one query and an empty status. With `MaxQueryCount` at 2 it is two queries with one pause between them; the second reply is returned although it is rejected, the existing check turns it down, and the outcome is again an empty status and an empty dictionary. A reply that cannot be deserialized takes the same route, because `GetOrderAsync` hands it over as null.

The cost is a later answer: in that example the callback arrives about 2000 milliseconds after it otherwise would, plus the time of the extra query. That is acceptable because the caller opts in, and `Task.Delay` holds no thread while waiting. Refreshes remain independent of each other, so publishing twice for one order during a pause simply runs two sequences, each with its own callback. The file comment and the note about where exceptions end up also need to mention repetition, otherwise they would describe only the default setting.

Tests with fake pay services and `QueryInterval` at 0 should pin down the query count and the callback count together. The cases I care about are the untouched default making one query on a rejected reply, null followed by an accepted reply, an exception followed by an accepted reply, an exception on every attempt, and an accepted first reply that must not cause a second query. Each should run through both branches, as their acceptance fields differ, and one case should use a negative interval to show that the callback still arrives.

@@ -4,8 +4,10 @@
  * OnPayType sends N7 payments to the N7 service's pre-pay query and all other payment types to the
  * generic pay query, whose JSON reply GetOrderAsync deserializes. Both branches invoke the
  * callback from a finally block with a status string and a dictionary holding payType, outTradeNo
- * and channelOrderNo. On a null reply, a rejected code or an exception, the status is empty and
- * the dictionary holds nothing.
+ * and channelOrderNo. When the last allowed query ends in a null reply, a rejected code or an
+ * exception, the status is empty and the dictionary holds nothing.
+ * One refresh makes a single query by default. MaxQueryCount allows more, QueryInterval
+ * milliseconds apart, until a reply is accepted; the callback is still invoked once per refresh.
  */
 using Cashier.Common.Config;
 using Cashier.Common.Global;
@@ -30,6 +32,20 @@
         private readonly IMiveDorPayService _miveDorPayService;
         private readonly IN7Service _n7Service;
         readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Both platforms mark an accepted query with this code, each in a different field.
+        private const string AcceptedCode = "01";
+
+        /// <summary>
+        /// 单次刷新最多查询次数，默认1次（不重复查询），小于1按1次处理
+        /// </summary>
+        public int MaxQueryCount { get; set; } = 1;
+
+        /// <summary>
+        /// 两次查询之间的间隔（毫秒），负数按0处理
+        /// </summary>
+        public int QueryInterval { get; set; } = 2000;
+
         public OrderCallbackService(IEventAggregator eventAggregator,
             IMiveDorPayService miveDorPayService,
             IN7Service n7Service)
@@ -78,17 +94,18 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             try
             {
-                RequestQueryPay requestQueryPay = new RequestQueryPay()
-                {
-                    terminal_trace = posOrderFlow.PayFlowNo,
-                    terminal_time = posOrderFlow.PayTime,
-                    out_trade_no = posOrderFlow.OutTradeNo
-                };
-                requestQueryPay.Url = ApplicationConfig.Pay;
-                // GetOrderAsync turns an undeserializable reply into null, but an exception thrown
-                // by QueryAsync itself is not caught there; it propagates here and is logged
-                // below.
-                var response = await GetOrderAsync(requestQueryPay);
+                // GetOrderAsync turns an undeserializable reply into null, which counts as not
+                // accepted. An exception thrown by QueryAsync on the last allowed query
+                // propagates here and is logged below. Every query gets its own request object.
+                var response = await QueryUntilAcceptedAsync(
+                    () => GetOrderAsync(new RequestQueryPay()
+                    {
+                        terminal_trace = posOrderFlow.PayFlowNo,
+                        terminal_time = posOrderFlow.PayTime,
+                        out_trade_no = posOrderFlow.OutTradeNo,
+                        Url = ApplicationConfig.Pay
+                    }),
+                    reply => reply.ResultCode == AcceptedCode);
                 if (response == null)
                 {
                     isSuccess = "";
@@ -96,7 +113,7 @@
                 }
                 // Only ResultCode "01" is accepted here, and the status passed on is then
                 // ReturnCode, not ResultCode.
-                if (response.ResultCode != "01")
+                if (response.ResultCode != AcceptedCode)
                 {
                     isSuccess = "";
                     return;
@@ -141,6 +158,32 @@
             return response;
         }
 
+        /// <summary>
+        /// 重复查询，直到平台受理或达到最多查询次数，返回最后一次的响应
+        /// </summary>
+        private async Task<T> QueryUntilAcceptedAsync<T>(Func<Task<T>> query, Func<T, bool> isAccepted) where T : class
+        {
+            int maxQueryCount = MaxQueryCount;
+            for (int count = 1; ; count++)
+            {
+                try
+                {
+                    T reply = await query();
+                    if (count >= maxQueryCount || (reply != null && isAccepted(reply)))
+                    {
+                        return reply;
+                    }
+                }
+                // An exception from the last allowed query is left to the caller.
+                catch (Exception ex) when (count < maxQueryCount)
+                {
+                    _logger.Error(ex);
+                }
+                // Task.Delay would wait forever on -1, so negative intervals are raised to 0.
+                await Task.Delay(Math.Max(0, QueryInterval));
+            }
+        }
+
 
         /// <summary>
         /// 查询N7平台订单支付结果并回调
@@ -156,8 +199,9 @@
             {
                 // The query takes its time from the order rather than the flow, and sends the paid
                 // amount converted by MoneyHelper.YuanToFen as a string.
-                N7HDSendModel n7Post = new N7HDSendModel() { terminal_trace = posOrderFlow.PayFlowNo, terminal_time = orderToRefresh.PayTime, total_fee = MoneyHelper.YuanToFen(posOrderFlow.PaidAmt).ToString() };
-                N7Query result = await _n7Service.QueryPrePay(n7Post);
+                N7Query result = await QueryUntilAcceptedAsync(
+                    () => _n7Service.QueryPrePay(new N7HDSendModel() { terminal_trace = posOrderFlow.PayFlowNo, terminal_time = orderToRefresh.PayTime, total_fee = MoneyHelper.YuanToFen(posOrderFlow.PaidAmt).ToString() }),
+                    reply => reply.return_code == AcceptedCode);
 
                 if (result == null)
                 {
@@ -167,7 +211,7 @@
                 // In this branch return_code must be "01" and result_code becomes the status, the
                 // reverse of the generic branch; any other return_code leaves both the status and
                 // the dictionary empty.
-                if (result.return_code == "01")
+                if (result.return_code == AcceptedCode)
                 {
                     isSuccess = result.result_code;
                     dic.Add("payType", result.pay_type);
